External items carry an optional start and end date, and modules carry an availability range twice, once as fixed dates and once as weeks from a reference date. None of these objects can say where a given moment lies in such a range, so every consumer has to repeat the comparison and decide alone what a missing or exactly matching bound means. Both should be able to answer "not started, running or ended" for a moment the caller supplies, with one documented rule. Scripting clients need the answer too. Existing properties and stored values must stay as they are.

ExternalItem holds StartDate and EndDate as nullable dates and nothing more. Module holds AvailableFromWeeks and AvailableToWeeks as nullable integers, then AvailableFrom and AvailableTo as nullable dates, again as bare properties. Whoever wants to know whether an item is over or a module is open yet has to compare the values by hand. That takes three small decisions each time: what a null bound means, whether the bound itself belongs to the range, and, for the weeks, how a number becomes a date.

Those decisions are easy to take differently in two places. The data access for external items already checks the start with HasValue and the end with a comparison to null, which is harmless there, but it shows that each place deals with the optional bounds on its own. The cause is that the rule has no home. The objects that own the bounds are the natural one, since the answer needs only their own values plus a moment.

I want three possible answers, not a boolean. A plain "is it available" merges "not yet" with "no longer", and a screen or a report usually words those two differently. So I add a PeriodState enum with NotStarted, Running and Ended. I give the members explicit numbers because scripting clients may see the raw values, and I mark the enum ComVisible like the classes around it, otherwise it could not be used properly from the methods that return it.

The rule is the same in all cases, so I write it once in an internal helper that takes an optional start, an optional end and the moment. A moment earlier than the start is NotStarted, a moment later than the end is Ended, and everything else is Running. Both bounds therefore belong to the period and a null bound does not limit it. The helper stays internal, since callers should ask the object and not assemble the bounds themselves.

The answers come from methods, not from computed properties. A property would have to read the clock itself, which makes it hard to test and leaves open whether local time or UTC is meant. Besides that, these classes are plain data carriers, and extra readable properties could turn up wherever something walks over them, a serializer for example. A method with the moment as argument avoids both, and the existing properties keep their names, types and order.

For Module I need two methods, because there are two independent ranges. TimeRestrictionType probably decides which of them applies, but it is a bare integer here and nothing next to it explains its values. I don't want to guess a mapping and bake it into the object. The caller picks the method, and a comment on TimeRestrictionType says that the availability methods do not evaluate it. I also use two distinct names and no overloads, because overloaded methods get altered names when they are exported to COM.

The weeks need a reference date, and Module has none among these properties. It is probably the day of an assignment or something similar, which still has to be checked by whoever calls the method, so it is a parameter. A null week count gives a null bound, so an open side stays open. A count of zero gives the reference date itself, and a negative count simply lies before it.

Take an external item with StartDate 3 June 2024 09:00 and EndDate 7 June 2024 00:00. Today all one gets is those two values. With the new method, 3 June 08:59 gives NotStarted, 3 June 09:00 gives Running, 7 June 00:00 still gives Running, and 7 June 14:00 gives Ended. That last answer may surprise someone who thinks of the end as a whole day, which is why the comment states that the time of day counts. Stretching the end silently to midnight would be wrong for items that store a real closing time, and a caller who thinks in days can prepare the moment accordingly.

For a module with AvailableFromWeeks 2 and AvailableToWeeks 6 and a reference date of 1 March 2024, the range runs from 15 March to 12 April. Asking for 10 March gives NotStarted, 12 April at midnight gives Running, and 12 April 08:00 gives Ended. If AvailableToWeeks is null, the same module is Running on any later date. If both are null, it is Running whatever the moment is.

A range stored the wrong way round, with the end before the start, deserves a thought. The start is checked first, so moments before it are NotStarted, and every moment from the start on is already past the end and therefore Ended. It is never Running, which I find a sensible reading of contradictory data, and it needs no exception. An absurdly large week count makes the date addition throw an ArgumentOutOfRangeException. I multiply as a double so that such a count cannot wrap around as an integer and yield a plausible but wrong date.

DateTime comparison ignores whether a value is local or UTC. The objects do not say which one they hold, so the caller has to supply a moment on the same footing as the stored dates. I don't convert anything, because a conversion based on a guess would shift the answer by hours without anyone noticing.

Tests should pin the bounds first: exactly on the start, exactly on the end, and one tick outside each of them. Then each side null, both sides null, and the reversed range. For the weeks I would check zero, a negative count and the example above, plus a module that has both ranges filled with different values, to prove that each method reads only its own pair. One more case should change TimeRestrictionType and expect the same answers.

@@ -3,6 +3,18 @@
 
 namespace Veldabex.Core.DTO
 {
+    /// <summary>where a moment lies in relation to a period with an optional start and an optional end</summary>
+    [ComVisible(true)]
+    public enum PeriodState
+    {
+        /// <summary>the moment lies before the start</summary>
+        NotStarted = 0,
+        /// <summary>the moment lies in the period; both bounds belong to it, a missing bound does not limit it</summary>
+        Running = 1,
+        /// <summary>the moment lies after the end</summary>
+        Ended = 2
+    }
+
     /// <summary>an education offer, in a version (its data access creates and removes temporary versions by id and version)</summary>
     [ComVisible(true)]
     public class EduOffer
@@ -34,12 +46,23 @@
         public Guid Id { get; set; }
         public int Version { get; set; }
         public string Target { get; set; }
+        /// <summary>the start of the item, null if it is open</summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>the end of the item, null if it is open</summary>
         public DateTime? EndDate { get; set; }
         public string Location { get; set; }
         public string CourseUnits { get; set; }
         public string Organizer { get; set; }
         public Guid? ExternalItemCategoryId { get; set; }
+
+        /// <summary>
+        /// tells whether the item has not started yet, is running or has ended at the given moment;
+        /// the dates are compared as stored, including their time of day
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            return PeriodCalculator.GetState(StartDate, EndDate, moment);
+        }
     }
 
     /// <summary>a target group, in a version (its data access creates and removes temporary versions by id and version)</summary>
@@ -131,10 +154,15 @@
         public Guid Id { get; set; }
         public int Version { get; set; }
         public Guid MandatorId { get; set; }
+        /// <summary>the kind of time restriction; the availability methods of this class do not evaluate it</summary>
         public int TimeRestrictionType { get; set; }
+        /// <summary>the start of the availability in weeks from a reference date, null if it is open</summary>
         public int? AvailableFromWeeks { get; set; }
+        /// <summary>the end of the availability in weeks from a reference date, null if it is open</summary>
         public int? AvailableToWeeks { get; set; }
+        /// <summary>the start of the availability as a fixed date, null if it is open</summary>
         public DateTime? AvailableFrom { get; set; }
+        /// <summary>the end of the availability as a fixed date, null if it is open</summary>
         public DateTime? AvailableTo { get; set; }
         public int ScoringMode { get; set; }
         public bool AddItemScoreToModuleScore { get; set; }
@@ -153,5 +181,48 @@
         public int ViewMode { get; set; }
         public int LearningPathBackgroundType { get; set; }
         public Guid ChatId { get; set; }
+
+        /// <summary>
+        /// places the given moment in the availability by fixed dates (AvailableFrom, AvailableTo);
+        /// the dates are compared as stored, including their time of day
+        /// </summary>
+        public PeriodState GetAvailabilityStateByDates(DateTime moment)
+        {
+            return PeriodCalculator.GetState(AvailableFrom, AvailableTo, moment);
+        }
+
+        /// <summary>
+        /// places the given moment in the availability by weeks (AvailableFromWeeks, AvailableToWeeks),
+        /// counted from the given reference date
+        /// </summary>
+        public PeriodState GetAvailabilityStateByWeeks(DateTime referenceDate, DateTime moment)
+        {
+            DateTime? start = PeriodCalculator.AddWeeks(referenceDate, AvailableFromWeeks);
+            DateTime? end = PeriodCalculator.AddWeeks(referenceDate, AvailableToWeeks);
+            return PeriodCalculator.GetState(start, end, moment);
+        }
+    }
+
+    /// <summary>places a moment in a period; shared by the DTOs which carry a start and an end</summary>
+    internal static class PeriodCalculator
+    {
+        private const double DaysPerWeek = 7;
+
+        public static PeriodState GetState(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (start.HasValue && moment < start.Value)
+                return PeriodState.NotStarted;
+            if (end.HasValue && moment > end.Value)
+                return PeriodState.Ended;
+            return PeriodState.Running;
+        }
+
+        /// <summary>the reference date moved by the weeks, null if there are no weeks</summary>
+        public static DateTime? AddWeeks(DateTime referenceDate, int? weeks)
+        {
+            if (!weeks.HasValue)
+                return null;
+            return referenceDate.AddDays(DaysPerWeek * weeks.Value);
+        }
     }
 }
